The members of EnumSpalTitelModus can only be used through their full DDMA_SpalBez_ identifiers. Code that wants to let a user or a setting choose the column for GetDMSQueryColl, or show which one is active, has to handle that prefix itself. Please let callers get the plain column name of a member, such as Belegdatum, and get the member back from that name regardless of case. The member without a column should convert both ways as null. Unknown names and undefined values must be rejected clearly. Existing members, their numeric values and the type identity must stay as they are.

EnumSpalTitelModus supplies the values for the spaltenbez argument of GetDMSQueryColl. Today it is only an enum, so the sole textual form of a member is its identifier, for example DDMA_SpalBez_Belegdatum for 47. The useful part of that identifier is the text after DDMA_SpalBez_, and nothing here separates it from the prefix. Any code that reads a column from a setting or displays one has to know the prefix and also know that DDMA_ohne_SpalBez does not follow it.

I want both directions of the conversion next to the enum, because the naming convention is defined by these members and by nothing else. An enum cannot hold methods, so a static class in the same namespace is the natural place. GetColumnName can be an extension method on the enum, while ParseColumnName is an ordinary static method that starts from a string. The TypeIdentifier attribute stays on the enum alone: the helper is plain .NET code and has no counterpart in the COM type library, which its summary should say.

For GetColumnName I derive the result from the member name instead of writing a second table of strings. A table would repeat the whole member list and could drift away from it. Cutting the prefix off means a new member gets its column name automatically, provided it keeps the convention. That makes the convention something the code depends on, so the enum's summary has to state it. The price is a small reflection cost per call, which probably does not matter for a choice made once per query.

DDMA_ohne_SpalBez needs a deliberate answer. It does not start with DDMA_SpalBez_, and it means that there is no column, so null is an honest result. Returning its full identifier would make it look like one more column. An undefined number is a different case: (EnumSpalTitelModus)48 gives "48" from ToString, and a bare prefix test would turn that into null too, hiding a bad value behind the meaning "no column". I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException.

For the way back, the obvious shortcut is to put the prefix in front of the input and call Enum.Parse. That is unsafe here, because Enum.Parse accepts comma-separated lists even for an enum without the Flags attribute and combines the values with a bitwise OR. The input "Symbol, DDMA_SpalBez_Belegnummer" would combine 1 and 46 into 47 and silently select DDMA_SpalBez_Belegdatum. Comparing the input with the column name of each member avoids this, since only one complete name can match. It also guarantees that both methods share one definition of a column name.

As a concrete case, take the text "belegdatum". Under the present code, Enum.Parse throws an ArgumentException for it, even when told to ignore case, because no member has that bare name. With the new method, ParseColumnName("belegdatum") returns DDMA_SpalBez_Belegdatum, which is 47, and GetColumnName on that value returns "Belegdatum" in the spelling of the member. For the value 0, GetColumnName returns null, and ParseColumnName(null) returns DDMA_ohne_SpalBez again. An empty string matches nothing and ends in an ArgumentException, so a caller with a blank setting has to decide what it means.

Existing callers are not affected. DdmaService passes EnumSpalTitelModus.DDMA_ohne_SpalBez directly, and that member keeps its name and its value 0. The enum's attribute and GUID also stay untouched, so type equivalence rests on the same data as before. The only new dependency is the System namespace, for Enum, StringComparison and the exception types.

A test should loop over all values of the enum and check that ParseColumnName(modus.GetColumnName()) returns the same member. That covers the null case, and it would also expose two column names that differ only in case, or a future member that misses the prefix. Separate cases should pin down the lower-case input, the comma-separated input and the empty string, and should check that 48 and -1 are rejected by GetColumnName.

@@ -1,20 +1,24 @@
 /*
  * Values for the spaltenbez argument of GetDMSQueryColl. The service passes only
  * DDMA_ohne_SpalBez, and it reads nothing but each document's unique ID from the query result.
+ * EnumSpalTitelModusExtensions converts between the values and their plain column names, for
+ * callers that take the column from a setting or display it.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace TORDEREL.DMS.Interop.DVBSTDDDMA001
 {
     /// <summary>
     /// Shares the TypeIdentifier scope GUID with the other enums here, which ties them all to one
-    /// COM type library for type equivalence.
+    /// COM type library for type equivalence. Every member that stands for a column is named
+    /// DDMA_SpalBez_ plus the column name; EnumSpalTitelModusExtensions depends on that prefix.
     /// </summary>
     [TypeIdentifier("E1AC9C60-0D10-11D3-8B46-0000F6923D0A", "TORDEREL.DMS.Interop.DVBSTDDDMA001.EnumSpalTitelModus")]
     public enum EnumSpalTitelModus
     {
         /// <summary>
         /// Value 0, the one the service sends. As the member with value 0, it is also this enum's
-        /// default value.
+        /// default value. It stands for no column, so its column name is null.
         /// </summary>
         DDMA_ohne_SpalBez = 0,
         DDMA_SpalBez_Symbol = 1,
@@ -65,8 +69,47 @@
         DDMA_SpalBez_Belegnummer = 46,
         /// <summary>
         /// Highest value. Members run without gaps from 0 to 47, so only values in that range map
-        /// to a named member.
+        /// to a named member. GetColumnName rejects all others.
         /// </summary>
         DDMA_SpalBez_Belegdatum = 47
     }
+
+    /// <summary>
+    /// Converts between the members of EnumSpalTitelModus and their column names. This is a plain
+    /// .NET helper without a counterpart in the COM type library.
+    /// </summary>
+    public static class EnumSpalTitelModusExtensions
+    {
+        private const string ColumnPrefix = "DDMA_SpalBez_";
+
+        /// <summary>
+        /// Returns the member name without its prefix, for example "Belegdatum", or null for
+        /// DDMA_ohne_SpalBez.
+        /// </summary>
+        public static string GetColumnName(this EnumSpalTitelModus modus)
+        {
+            if (!Enum.IsDefined(typeof(EnumSpalTitelModus), modus))
+            {
+                throw new ArgumentOutOfRangeException("modus", modus, "The value has no named member.");
+            }
+            string name = modus.ToString();
+            return name.StartsWith(ColumnPrefix, StringComparison.Ordinal) ? name.Substring(ColumnPrefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Returns the member with the given column name, ignoring case. Null gives
+        /// DDMA_ohne_SpalBez. Enum.Parse is avoided because it also accepts comma-separated lists.
+        /// </summary>
+        public static EnumSpalTitelModus ParseColumnName(string columnName)
+        {
+            foreach (EnumSpalTitelModus modus in Enum.GetValues(typeof(EnumSpalTitelModus)))
+            {
+                if (string.Equals(modus.GetColumnName(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modus;
+                }
+            }
+            throw new ArgumentException("Unknown column name: '" + columnName + "'.", "columnName");
+        }
+    }
 }
